Copying several estimates into the same .db file means calling EstimateCopyService.CopyTo once per estimate. Every call inspects the target again and reads its complete list of roots again, which is wasted work when the target is large or sits on a shared folder. Please offer CopyAllTo, which takes a list of root ids and a target path, returns one outcome per estimate in the order given, and does that target work once for the whole list. If any import fails, none of the listed estimates should remain in the target. An empty list copies nothing. CopyTo must behave as it does today.

CopyTo handles exactly one root. It runs BackupService.Inspect on the target, builds one package from the open database, then binds the target with Database.WithDatabase and turns GetRoots into a set of ids before importing. For a single estimate that is reasonable. For several going to the same file, the inspection, the binding and the listing are all repeated, although none of them depends on which estimate is being copied.

The listing is the part that grows. It goes through every root in the target only to collect ids, and those ids matter only if the import fails. Take a target with 400 roots and three estimates to copy, each adding one root. Today that is three inspections, three bindings and listings of 400, 401 and 402 roots, so 1203 roots are read for bookkeeping. With one call for all three it becomes one inspection, one binding and one listing of 400.

I considered making the snapshot itself cheaper, for instance by asking the target only for its highest id. That needs either SQL in this class or an assumption about how ids are assigned, and the listing would still happen once per estimate. Widening the unit of work from one root to a list removes the repetition and keeps using BuildPackage, Import and GetRoots exactly as they are used now.

The order of work matters. Packages have to be built while the source database is current, so I build all of them before WithDatabase switches to the target, and I take the source estimate ids at the same point, before any import touches a package. The cost is memory: every package in the list is held at once, where separate calls hold one at a time. Switching back to the source between imports would avoid that, but it would bring back the repeated binding. For a handful of estimates picked by a user this is probably a fair trade.

Failure becomes all or nothing. There is one snapshot, taken before the first import, so anything that appears after it counts as belonging to this attempt, including estimates that had already gone in when a later one throws. Keeping the earlier ones would need a fresh listing after each import, which is the very cost I want to avoid. The downside is that a longer attempt leaves more time for somebody else to add a root to a shared target, and a failed attempt would treat that root as its own. A single copy already has that exposure; a long list stretches it.

The imports must run eagerly. If the sequence of results were returned lazily, the imports would run after the target binding had ended and outside the try, so I materialise the list right there. An empty list returns an empty result once the target checks have passed: a bad path is still reported, but the target is not bound or listed for nothing. If an id appears twice, it is packaged and imported twice, just as two separate calls would do.

CopyTo becomes a call with a one-element list and returns the only outcome. The sequence for one root is still inspect, package, bind, list, import, so results and exceptions should not move. The copy command in the program passes one row's id and keeps working. Existing tests expect InvalidOperationException when the target is the open file and InvalidDataException for a database that is not an estimate file, and both come from checks that still run before packaging. The command gains nothing until it can pass several rows, which is a separate step.

A test should copy two roots in one call and check that there are two outcomes, in input order, each with its own SourceEstimateId and the same TargetPath. A second should pass a valid first id and a later package whose import throws, then confirm that the target's roots equal those from before the call. A third should pass an empty list to a good target and get an empty result, and pass the open database's own path and still get InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Copies an estimate tree into another .db file by building a transfer package from the open
- * database and importing it while Database.WithDatabase is bound to the target path. The target is
+ * Copies one or more estimate trees into another .db file by building transfer packages from the
+ * open database and importing them while Database.WithDatabase is bound to the target path, with one
+ * check of the target and one listing of its roots however many trees there are. The target is
  * checked before any packaging: it must be non-blank, must not be the open file, and must pass
  * BackupService.Inspect. If the import throws, only the roots that appeared during the attempt are
  * deleted and the original exception is rethrown. DescribeFailure turns such exceptions into
@@ -26,7 +27,19 @@
     /// <summary>
     /// <paramref name="rootId"/> を、<paramref name="targetDbPath"/> が指すファイルへ丸ごとコピーする。
     /// </summary>
-    public static EstimateCopyOutcome CopyTo(long rootId, string targetDbPath)
+    public static EstimateCopyOutcome CopyTo(long rootId, string targetDbPath) =>
+        CopyAllTo(new[] { rootId }, targetDbPath)[0];
+
+    /// <summary>
+    /// <paramref name="rootIds"/> のすべてを、<paramref name="targetDbPath"/> が指すファイルへまとめてコピーする。
+    /// 結果は <paramref name="rootIds"/> と同じ順で返す。
+    ///
+    /// <para>
+    /// コピー先の検査とルートの一覧取得は、件数によらず1回だけ行う。
+    /// 途中で1件でも失敗したら、先に取り込めた分も含めて今回の分をすべて外す。
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<EstimateCopyOutcome> CopyAllTo(IReadOnlyList<long> rootIds, string targetDbPath)
     {
         // A blank or whitespace-only path is rejected before any database is touched.
         if (string.IsNullOrWhiteSpace(targetDbPath))
@@ -41,22 +54,27 @@
         // 梱包する前に、コピー先を調べる。
         BackupService.Inspect(targetDbPath);
 
-        // The package is built while the source database is still current, before the work
+        // Nothing to copy: the target has been checked, but it need not be bound or listed.
+        if (rootIds.Count == 0)
+            return Array.Empty<EstimateCopyOutcome>();
+
+        // All packages are built while the source database is still current, before the work
         // switches to the target.
-        var pkg = EstimatePackageService.BuildPackage(rootId);
-        // A null EstimateId becomes an empty string, so the outcome always carries a non-null
+        var packages = rootIds.Select(id => EstimatePackageService.BuildPackage(id)).ToList();
+        // A null EstimateId becomes an empty string, so every outcome carries a non-null
         // source id.
-        var sourceEstimateId = pkg.Root.EstimateId ?? string.Empty;
+        var sourceEstimateIds = packages.Select(p => p.Root.EstimateId ?? string.Empty).ToList();
 
-        // The root snapshot, the import and the cleanup all run inside this one WithDatabase call
-        // for the target path.
-        var imported = Database.WithDatabase(targetDbPath, () =>
+        // The root snapshot, the imports and the cleanup all run inside this one WithDatabase call
+        // for the target path, so the target's roots are listed once for the whole batch.
+        var results = Database.WithDatabase(targetDbPath, () =>
         {
             // 取り込み前のルートを控えておく。途中で失敗したとき、今回追加したルートだけを外せるようにするため。
             var rootIdsBefore = new NodeRepository().GetRoots().Select(r => r.Id).ToHashSet();
             try
             {
-                return EstimatePackageService.Import(pkg);
+                // ToList runs every import here, while the target is bound and inside the try.
+                return packages.Select(p => EstimatePackageService.Import(p)).ToList();
             }
             catch
             {
@@ -67,16 +85,16 @@
             }
         });
 
-        return new EstimateCopyOutcome
+        return results.Select((imported, i) => new EstimateCopyOutcome
         {
             TargetPath = targetDbPath,
-            SourceEstimateId = sourceEstimateId,
+            SourceEstimateId = sourceEstimateIds[i],
             EstimateId = imported.EstimateId,
             EstimateName = imported.EstimateName,
             NodeCount = imported.NodeCount,
             CustomerAttached = imported.CustomerAttached,
             PageSettingsRestored = imported.PageSettingsRestored,
-        };
+        }).ToList();
     }
 
     /// <summary>
